The context menu of an event in a barrier-based incident only lists follow-ups derived from the event's bow-tie equivalents. When the event has none, the menu comes up empty, and there is never a way to add a plain event from it. Users building a chain by hand need that. The menu should always end with two choices, "New preceding event" and "New following event", which add a blank event before or after the clicked one. When derived entries are present, a separator should divide them from these two. The derived entries keep their order, text and behaviour, and other incident types still get no menu.

The menu is built in ShowContextMenu, which returns early unless the incident is barrier-based, then calls AddMenuEntries and AppendSeparator and shows the strip at the mouse position. AddMenuEntries creates one item per MenuEntry, each wired to OnFollowingEventClick. So the menu's content depends entirely on what GetMenuEntries derives for the event. If that list is empty, the strip has no items, and an empty ContextMenuStrip most likely does not appear at all, so a right-click seems to do nothing.

The gap is odd because the click handlers are already prepared for more. The comment in OnPrecedingEventClick says that an entry with both a source event and a target entity creates an incoming event, and that otherwise a blank preceding event is added. OnFollowingEventClick tests g.TargetEntity != null in the same spirit. Yet AddMenuEntries never attaches the preceding handler, and every item it makes goes to the following one. The missing piece is the menu items, not the behaviour behind them.

AppendSeparator is the other sign of an unfinished menu. It adds a ToolStripSeparator and removes it again straight away, so its net effect is nothing. That is harmless while nothing follows the derived entries, but once there is a second group I want the line to stay. It should only stay when something is above it, though, because a separator as the first item looks like a mistake. A check on menu.Items.Count at the top of AppendSeparator covers that, and the separator is then simply added.

For the two new items I reuse MenuEntry with a null target, an empty BowTieControl array and an empty entity list. The handlers read a MenuEntry from Tag and decide by the target, so a null target is exactly the signal they look for. The alternative is a separate pair of handlers with the event itself in Tag, but that would repeat the add, select and edit steps for no gain. I also considered putting the blank entries into GetMenuEntries, but they would then land in the same list as the derived ones, all wired to the following handler, and the separator would have no natural place.

Both groups need the same icon, text and Tag setup and differ only in the handler, so I move that setup into one small method that takes the entry and the EventHandler. The derived items still pass OnFollowingEventClick, so they look and act as they do now. The new labels go through Config.Inst.CurrentFile.ToTerm, which probably applies the file's own terminology. One thing to check is that the MenuEntry constructor only stores its arguments and does not read from the target. The null tests in the handlers suggest that a missing target is expected.

Take an event with two derived entries. Today the strip ends up with two items, since the separator is taken out again. With the new code it holds five: the two derived items, the separator, "New preceding event" and "New following event". Take an event with no derived entries. Today the strip has zero items. With the new code AppendSeparator returns early and the strip holds just the two blank choices, with no stray line on top.

Incident nodes call ShowContextMenu with their entity, and that signature stays as it is. The early return for other methodologies stays in front of everything, so the extra cast to BbmEvent is as safe as the one already there. I also extend the comments in the two handlers and in the file header, because the blank route is now something the menu uses deliberately, and someone tightening those conditions should know it.

A test should pin down the item count and order for both examples above, and that the separator is absent when there are no derived entries. It should also check that each blank item's Tag has the clicked event as its source and a null target, and that the preceding item adds an event before the clicked one while the following item adds one after it. Mixing up the two handlers is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * clicks on it. It also moves dragged diagram items along with the shapes that hang off them.
  * GetMenuEntries lists hazards, threats and consequences reached through the event's equivalents,
  * and AddMenuEntries turns each one into a menu item whose Tag carries the entry to the click
- * handler. The click handler adds the new event through EntityEditor2 and selects it. MoveEntities
+ * handler. The click handler adds the new event through EntityEditor2 and selects it. Below those
+ * entries, AddBlankEventEntries always offers a blank event before and after this one. MoveEntities
  * works between View.BeginUpdate and EndUpdate, and uses the movedNodes field so that no item is
  * moved twice in one drag.
  */
@@ -97,6 +98,7 @@
 			ContextMenuStrip menu = new ContextMenuStrip();
 			AddMenuEntries((BbmEvent)incidentEvent, menu);
 			AppendSeparator(menu);
+			AddBlankEventEntries((BbmEvent)incidentEvent, menu);
 			menu.Show(Control.MousePosition);
 		}
 		private void AddMenuEntries(BbmEvent bbmEvent, ContextMenuStrip menu)
@@ -104,18 +106,41 @@
 			List<MenuEntry> ret = GetMenuEntries(bbmEvent);
 			foreach (MenuEntry g in ret)
 			{
-				Image mi = IncidentDiagramEvents.Instance.GetMenuIcon(g.SourceEvent);
-				// Tag keeps the MenuEntry so the click handler can read it back from the sender.
-				ToolStripMenuItem mii = new ToolStripMenuItem(g.Text, mi, this.OnFollowingEventClick) { Tag = g };
-				int index = menu.Items.Add(mii);
-			}
+				menu.Items.Add(CreateEntryMenuItem(g, this.OnFollowingEventClick));
+			}
+		}
+
+		/// <summary>
+		/// Adds one item for a blank event before bbmEvent and one for a blank event after it.
+		/// </summary>
+		private void AddBlankEventEntries(BbmEvent bbmEvent, ContextMenuStrip menu)
+		{
+			MenuEntry preceding = CreateBlankEventEntry(bbmEvent, "New preceding event");
+			menu.Items.Add(CreateEntryMenuItem(preceding, this.OnPrecedingEventClick));
+			MenuEntry following = CreateBlankEventEntry(bbmEvent, "New following event");
+			menu.Items.Add(CreateEntryMenuItem(following, this.OnFollowingEventClick));
+		}
+
+		private MenuEntry CreateBlankEventEntry(BbmEvent bbmEvent, string text)
+		{
+			// The missing target entity tells the click handlers to add a blank event.
+			return new MenuEntry(bbmEvent, null, new BowTieControl[] { },
+				Config.Inst.CurrentFile.ToTerm(text), new List<Entity>());
+		}
+
+		private ToolStripMenuItem CreateEntryMenuItem(MenuEntry g, EventHandler onClick)
+		{
+			Image mi = IncidentDiagramEvents.Instance.GetMenuIcon(g.SourceEvent);
+			// Tag keeps the MenuEntry so the click handler can read it back from the sender.
+			return new ToolStripMenuItem(g.Text, mi, onClick) { Tag = g };
 		}
 
 		private void AppendSeparator(ContextMenuStrip menu)
 		{
-			ToolStripSeparator tss = new ToolStripSeparator();
-			int index = menu.Items.Add(tss);
-			menu.Items.Remove(tss);
+			// Without entries above it the separator would be the first item of the menu.
+			if (menu.Items.Count == 0)
+				return;
+			menu.Items.Add(new ToolStripSeparator());
 		}
 
 		private void OnPrecedingEventClick(object sender, EventArgs e)
@@ -123,7 +148,7 @@
 			MenuEntry g = (MenuEntry)((ToolStripMenuItem)sender).Tag;
 			// If the entry has both a source event and a target entity, an incoming event is
 			// created from the target with the entry's controls. Otherwise a blank preceding event
-			// is added.
+			// is added. The menu's "New preceding event" item relies on that second case.
 			if (g.SourceEvent != null && g.TargetEntity != null)
 			{
 				Entity e2 = EntityEditor2.Instance.AddIncomingBbmEvent(g.SourceEvent, g.TargetEntity, g.Controls);
@@ -145,7 +170,8 @@
 		{
 			MenuEntry g = (MenuEntry)((ToolStripMenuItem)sender).Tag;
 			// The same logic as the preceding handler, but here the source must be a BbmEvent to
-			// build an outgoing edge.
+			// build an outgoing edge. The menu's "New following event" item has no target entity,
+			// so it adds a blank following event.
 			if (g.SourceEvent is BbmEvent && g.TargetEntity != null)
 			{
 				Entity e2 = EntityEditor2.Instance.AddOutgoingBbmEvent((BbmEvent)g.SourceEvent, g.TargetEntity, g.Controls);
